Choosing a reload amount never announces a change of `ReloadModel.SelectedAmount`. Selecting or unselecting an amount updates `NextEnabled` and the amount's own `IsSelected`, but anything bound to or listening for `SelectedAmount` keeps showing the old selection until it reads the property again. Selecting a new amount also recomputes the parent state once for every sibling it clears, while the list is still only half updated.

Whenever an amount's selection changes, `SelectedAmount` should raise a change after the list has settled. `NextEnabled` and the `IsSelected` notices should behave as they do now.

`ReloadModel.SelectedAmount` has no backing field. Its getter returns the first entry in `ReloadAmounts` whose `IsSelected` is true, or null when none is. The comment above it admits that no change is ever raised for it and that readers must query it again. For a model built on `ModelBase` and `OnPropertyChanged`, that is a real defect. A view bound to `SelectedAmount` shows the first value it read and never moves. The selection is the main thing this model exists to track.

The cause is simple. The only code that learns about a selection change is the `IsSelected` setter on `ReloadAmount`. That setter updates `ParentModel.NextEnabled`, but nothing in it tells the parent to announce `SelectedAmount`. It also could not raise that name on the parent directly. `OnPropertyChanged` is called only from inside each class on its own behalf, and is probably protected on `ModelBase`. So the parent needs a small internal entry point that the amount calls. That method recomputes `NextEnabled` from the list and raises the change for `SelectedAmount`. Keeping both in one place also means the rule for `NextEnabled` lives on the model that owns it, not in the child.

The second problem is where that call should happen. Today, selecting an item stores its flag and then runs every sibling's full `IsSelected` setter. Each deselected sibling in turn writes `ParentModel.NextEnabled`, raises its own change, and returns. Then the selected item writes `NextEnabled = true`, writes it again from `Any`, and finally raises its own `IsSelected`. If I simply added a `SelectedAmount` notice to the setter, the clearing of a previously selected sibling would fire it once from inside the loop, and the outer item would fire it again. The first notice would go out while the outer item had not yet raised `IsSelected`. Listeners would see the same new value twice and get a view of the model mid-update.

So siblings should be cleared without going through their public setter. I plan a private helper on `ReloadAmount` that drops `_isSelected` and raises that sibling's own `IsSelected` change, but leaves the parent alone. C# lets a private member be called on another instance of the same class, so the loop can call it on each sibling. After the loop, the item being changed calls the parent's new method exactly once, then raises its own `IsSelected` as it does today. For deselection the loop is skipped, and the same single parent call recomputes `NextEnabled` as false when nothing is left selected.

Another option is to keep the public setter for siblings and add a suppress flag on the parent while the loop runs. That adds mutable state shared across instances and a try/finally to reset it, all to avoid a four-line helper. Another is to raise `SelectedAmount` only when the selected item changes, by comparing before and after. But the getter is computed, and the old value would have to be captured before `_isSelected` is stored. The helper approach is simpler, and it gives one notice per user action.

Behaviour that must stay the same: `NextEnabled` still ends as `ReloadAmounts.Any(a => a.IsSelected)` after every change. The old code's extra `NextEnabled = true` before that line never produced a different final value. Each cleared sibling still raises its own `IsSelected` change, and the selected item raises its `IsSelected` after the parent has been updated, as it does today. The existing equality guard stays, so setting the same value again does nothing and raises nothing.

Take three amounts, with none selected, and set `amounts[2].IsSelected = true`. Today the loop calls the setter on the other two, and each does nothing because they are already false. `NextEnabled` becomes true and `IsSelected` is raised for `amounts[2]`, but `SelectedAmount` is never announced even though it now returns `amounts[2]`. After the change, the loop's helper calls do nothing, because those flags are already false. The parent sets `NextEnabled` true, raising it once, then raises `SelectedAmount`, and then `amounts[2]` raises `IsSelected`.

Now set `amounts[0].IsSelected = true` while `amounts[2]` is selected. Today the sibling setter on `amounts[2]` recomputes `NextEnabled`, which stays true, and raises `IsSelected` for `amounts[2]`. Then `amounts[0]` sets `NextEnabled` twice more and raises its own change, and `SelectedAmount` again goes unannounced. After the change, `amounts[2]` raises `IsSelected` false through the helper. The parent is then notified once, so `NextEnabled` stays true with no event and `SelectedAmount` is raised with `amounts[0]`. Last, `amounts[0]` raises `IsSelected`.

Deselecting the only selected item, `amounts[0].IsSelected = false`, skips the loop. The parent method sets `NextEnabled` false and raises `SelectedAmount`, whose getter now returns null. Then `IsSelected` is raised. That matches what the existing test expects: `NextEnabled` false and `SelectedAmount` null after deselection, and `SelectedAmount` the same instance as the chosen amount after selection.

Some things stay outside this. The reload page clears and refills `ReloadAmounts` directly and then assigns `NextEnabled` itself. The list is a plain `List<ReloadAmount>`, so such edits bypass `IsSelected`, and no `SelectedAmount` notice comes from them. That page probably reads `SelectedAmount` on demand when the user moves on, which still works. Also unchanged: an amount whose parent list does not contain it still ends with `NextEnabled` computed from that list, as before. And adding an already selected amount does not clear the others, because adding never goes through the setter.

Several comments become false and need rewording. The file header says `SelectedAmount` needs no bookkeeping. The getter comment says no change is raised. The constructor comment says the setter writes `NextEnabled` itself. The long comments inside the setter describe siblings' own setters recomputing the flag. Each should say what happens now instead.

A test should subscribe to `PropertyChanged` on the model and count `SelectedAmount` notices. Selecting one amount should give exactly one. Switching to another amount should give exactly one, with `SelectedAmount` already pointing at the new instance when it fires. Deselecting should give one, with `SelectedAmount` null and `NextEnabled` false. The test should also check that the displaced sibling still raises `IsSelected` and reads false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models choosing one reload package from a list. Each ReloadAmount knows its parent model, and
- * selecting one clears the others and updates the parent's NextEnabled flag. SelectedAmount is
- * looked up on each read, so it needs no bookkeeping of its own.
+ * selecting one clears the others and then tells the parent once, which recomputes its NextEnabled
+ * flag and raises a change for SelectedAmount. SelectedAmount is still looked up on each read, so
+ * it keeps no field of its own; only its change notice needs the parent's help.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,8 @@
         {
             get
             {
-                // Returns null when nothing is selected. No change is raised for it, so readers
-                // must query it again after a selection changes.
+                // Returns null when nothing is selected. A change is raised for it whenever an
+                // amount's IsSelected changes, after the whole list has settled.
                 return ReloadAmounts.FirstOrDefault(a => a.IsSelected);
             }
         }
@@ -60,6 +61,15 @@
                 }
             }
         }
+
+        // Called by a ReloadAmount after its IsSelected has changed and any siblings have been
+        // cleared, so the list is already in its final state. Recomputes NextEnabled from the
+        // list and raises the change for SelectedAmount, which has no setter of its own.
+        internal void NotifySelectionChanged()
+        {
+            NextEnabled = ReloadAmounts.Any(a => a.IsSelected);
+            OnPropertyChanged("SelectedAmount");
+        }
     }
 
     public class ReloadAmount : ModelBase
@@ -72,12 +82,23 @@
         public  bool Expires { get; set; }
         public ReloadAmount(ReloadModel parentModel) : base()
         {
-            // The parent is required: the IsSelected setter reads its ReloadAmounts and writes
-            // NextEnabled.
+            // The parent is required: the IsSelected setter walks its ReloadAmounts and then asks
+            // it to recompute NextEnabled and announce the new SelectedAmount.
             ParentModel = parentModel;
         }
 
         private ReloadModel ParentModel { get; set; }
+
+        // Clears the flag on a sibling that is being replaced, raising its IsSelected change but
+        // leaving the parent alone; the item being selected notifies the parent once afterwards.
+        private void ClearSelection()
+        {
+            if (_isSelected)
+            {
+                _isSelected = false;
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
         public decimal Price
         {
@@ -110,24 +131,23 @@
             {
                 if (_isSelected != value)
                 {
-                    // The flag is stored before the siblings are cleared, so when each cleared
-                    // sibling recomputes NextEnabled it already sees this item selected, and the
-                    // flag stays true.
                     _isSelected = value;
                     if (IsSelected)
                     {
+                        // Siblings are cleared without going through their own setters, so the
+                        // parent is told about the selection once, after the list has settled,
+                        // rather than once per cleared sibling with a half-updated list.
                         foreach (ReloadAmount amt in ParentModel.ReloadAmounts)
                         {
                             // Compared by reference, so only this instance is skipped; each
-                            // sibling's own setter runs and raises its own change.
+                            // cleared sibling still raises its own IsSelected change.
                             if (amt != this)
-                                amt.IsSelected = false;
+                                amt.ClearSelection();
                         }
-                        ParentModel.NextEnabled = true;
                     }
-                    // On deselection, this line is what clears NextEnabled; for example,
-                    // unselecting the only selected item sets it false.
-                    ParentModel.NextEnabled = ParentModel.ReloadAmounts.Any(a => a.IsSelected);
+                    // Runs for selection and deselection alike; for example, unselecting the
+                    // only selected item sets NextEnabled false and SelectedAmount to null.
+                    ParentModel.NotifySelectionChanged();
 
                     OnPropertyChanged("IsSelected");
                 }
